Anyone who needs everything the register holds on one heat treatment has to make four separate reads: the log sheet, the casting detail, the times and the edit log. The results arrive as loose tables, and the log sheet's two tables can only be told apart by position. Offer a single read that returns the complete record of one treatment, with each part findable by a stable name and always present, even when it has no rows. The existing reads must keep returning exactly what they return today, because the service layer depends on them.

The provider answers four questions about a single treatment: GetCastingHTDetail, GetHeatTreatmentLogSheet, GetTimeDetails and GetEditLogHeatTreatment. All four pass the same request to AddEntry, which sends only @HeatTreatmentId and @EntityId. So they share one key, yet nothing expresses that together they describe one thing. A caller that wants a full printout or export of a treatment has to know all four names, await each one and keep three tables and a set side by side.

The log sheet makes this more awkward. Its comment says the treatment is Tables[0] and its castings are Tables[1], and that position is the only documented way to tell them apart. Any code that bundles the results would have to carry that knowledge along and then invent its own order for the other three tables. The provider is the place that knows the order, so it should be the one to turn positions into names.

I want one method, GetTreatmentRecord, that returns a DataSet with five named tables. I start from the set the log sheet read already returns, name its two tables, then attach the casting detail, the times and the edit log. The names live as constants in a small nested class, so a consumer does not retype strings and a spelling slip shows up at compile time. Nesting them also keeps short words like Times and Castings out of the provider's own member names, which matters a little because the class is partial.

The obvious alternative is a new stored routine returning all five results at once. That would save round trips, but it needs a database change deployed in step with this class, and the four routines already supply the data. Another option is naming the tables inside GetHeatTreatmentLogSheet itself. I reject that because the service awaits that method today, and a changed TableName could leak into whatever it builds from the set. Naming only inside the new method leaves the existing results alone.

Take a request with HeatTreatmentId 812 and EntityId 3. Today a caller makes four calls and gets a two-table set plus three separate tables, with the castings reachable as Tables[1]. With the new method, one call for the same request returns a set whose tables are, in order, Treatment, Castings, CastingDetail, Times and EditLog, and the castings are reachable by name. The same two key values go to the same four routines, so the rows are the ones the separate reads would give.

Now suppose treatment 813 in the same entity has never been changed, so its edit log read returns a table with no rows. I attach it anyway. The consumer then finds an EditLog table with zero rows, instead of getting null from a lookup by name and having to guess whether the part was empty or never fetched. For the same reason I do not stop early when the treatment table is empty: the set of tables should not depend on the data.

Attaching a table has two traps. A DataTable can belong to only one DataSet, and adding one that already has an owner throws. How GetDataTable fills its result is decided in the base class and still has to be checked; it may well hand back the first table of a set. The helper therefore copies a table that already has an owner and uses it directly otherwise, so the cost of copying is paid only when needed. The second trap is duplicate names: freshly filled tables probably all carry the same default name, and a set refuses a second table with an identical one. Setting the name before adding avoids that.

There is a limit worth accepting. The four reads run one after another, not in a shared transaction, so a change saved between them could appear in the edit log but not in the log sheet. That is the same exposure a caller has when making the calls by hand. A failing read propagates its exception and no partial record is returned, which suits a document that is meant to be complete.

The comments need to follow. The note at the top of the class should mention the combined read, and the log sheet comment should warn that its table order is now relied on for naming, since swapping the results in the routine would silently mislabel them. A test should pin the five names and their order, the presence of an empty edit log table, and the helper's handling of a table that already sits in another set. It should also confirm that GetHeatTreatmentLogSheet called by itself still returns two tables with their names untouched.

@@ -4,7 +4,8 @@
  * list filters: dates, plant string, entity, batch, cycle number and cycle type. The page, the
  * total and the download all share these filters, so all three see the same rows; only the page
  * adds the page number and size. AddEntry carries a treatment id and the entity for the detail
- * reads: castings, log sheet, times and edit log.
+ * reads: castings, log sheet, times and edit log. GetTreatmentRecord gathers those four reads into
+ * one set, whose tables are found by the names in TreatmentRecordTables.
  */
 using System;
 using System.Data;
@@ -15,10 +16,23 @@
 namespace DAL
 {
     /// <summary>
-    /// The heat treatment register: its rows, count, cycles, log sheet, times and edit log.
+    /// The heat treatment register: its rows, count, cycles, log sheet, times and edit log, and the
+    /// complete record of one treatment.
     /// </summary>
     public partial class HeatTratmentRegisterDataProvider
     {
+        /// <summary>
+        /// The table names in the set returned by GetTreatmentRecord, in the order they appear there.
+        /// </summary>
+        public static class TreatmentRecordTables
+        {
+            public const string Treatment = "Treatment";
+            public const string Castings = "Castings";
+            public const string CastingDetail = "CastingDetail";
+            public const string Times = "Times";
+            public const string EditLog = "EditLog";
+        }
+
         /// <summary>
         /// A change here moves the page, the total and the download together.
         /// </summary>
@@ -40,6 +54,17 @@
         {
             p.AddWithValue("@HeatTreatmentId", obj.HeatTreatmentId);
             p.AddWithValue("@EntityId", obj.EntityId);
+        }
+
+        /// <summary>
+        /// A table can belong to one set only, so one that already has an owner is copied. The name
+        /// is set before adding, because a set refuses two tables with the same name.
+        /// </summary>
+        private static void AttachTable(DataSet record, DataTable source, string name)
+        {
+            var table = source.DataSet == null ? source : source.Copy();
+            table.TableName = name;
+            record.Tables.Add(table);
         }
 
         /// <summary>
@@ -67,7 +92,8 @@
             Task.FromResult(GetDataTable("HeatTreatment_GetCastingHTDetail", p => AddEntry(p, obj)));
 
         /// <summary>
-        /// The treatment (Tables[0]) and its castings (Tables[1]).
+        /// The treatment (Tables[0]) and its castings (Tables[1]). GetTreatmentRecord names the two
+        /// by this order, so a change of order in the routine has to be followed there.
         /// </summary>
         public Task<DataSet> GetHeatTreatmentLogSheet(HeatPropertiesRegisterRequestContext obj) =>
             Task.FromResult(GetDataSet("HeatTreatment_GetLogSheet", p => AddEntry(p, obj)));
@@ -79,6 +105,23 @@
             Task.FromResult(GetDataTable("HeatTreatment_GetEditLog", p => AddEntry(p, obj)));
 
         /// <summary>
+        /// Everything held on one treatment, in one set with the tables of TreatmentRecordTables. All
+        /// five are always there; a part without data is a table without rows.
+        /// </summary>
+        public async Task<DataSet> GetTreatmentRecord(HeatPropertiesRegisterRequestContext obj)
+        {
+            var record = await GetHeatTreatmentLogSheet(obj);
+            record.Tables[0].TableName = TreatmentRecordTables.Treatment;
+            record.Tables[1].TableName = TreatmentRecordTables.Castings;
+
+            AttachTable(record, await GetCastingHTDetail(obj), TreatmentRecordTables.CastingDetail);
+            AttachTable(record, await GetTimeDetails(obj), TreatmentRecordTables.Times);
+            AttachTable(record, await GetEditLogHeatTreatment(obj), TreatmentRecordTables.EditLog);
+
+            return record;
+        }
+
+        /// <summary>
         /// All matching rows, unpaged, under the same filters as the page.
         /// </summary>
         public Task<DataTable> GetDataForDownload(HeatPropertiesRegisterRequestContext obj) =>
